The start-delay check in the arrow and circle animations goes through timing bookkeeping that looks like a stopwatch but measures no elapsed time, so readers misjudge what _delaySec is compared with. Make that check plain in both, keeping the animation as it is.

Both coroutines declare _firstPrevTime and _firstCurrentTime ahead of the outer loop and refresh them at the top of every pass. The first refresh adds the current time minus _firstPrevTime to _firstPrevTime, which, rounding aside, just assigns the current time. Nothing in the condition uses the result. The second variable is overwritten with Time.realtimeSinceStartup before it is compared, so its initial 0.0f never matters either. What remains is a direct comparison of the startup clock with _delaySec, dressed up as an accumulated interval.

I want the condition to read the clock itself and the two variables gone from both coroutines. The similar pair, _prevTime and _currentTime, stays: the inner loop really accumulates with it, and it starts fresh on each outer pass. Turning the check into a delay counted from the start of the coroutine is tempting, since that is what the old names suggest, but it would change when the marker begins to move. That is a separate decision, so I keep the present meaning and state it in a short comment beside each check, because a bare comparison with _delaySec still invites the wrong reading.

With _delaySec at 2.0 and the startup clock at 1.5, the present lines put 1.5 in both variables, and 1.5 >= 2.0 is false, so the inner loop is not entered. The new condition compares the same 1.5 with 2.0 and gives the same answer. If a coroutine starts when the clock reads 30, both forms pass at once and there is no wait.

The one difference is that the clock is now read for the check just after _prevTime is set instead of just before, which could matter only if the threshold falls between two adjacent reads. The comparison stays inclusive. A test should pin down a clock value below _delaySec, one equal to it, and a late start, for the arrow and the circle alike. ChildWidgetAlpha and ChildWidgetColor check for the object name TouchFocus(Clone), which this does not affect.

@@ -172,19 +172,13 @@
 		
 		_transform.localPosition									= _positionStart;
 		
-		float _firstPrevTime 										= Time.realtimeSinceStartup;
-		float _firstCurrentTime										= 0.0f;
-		
 		while(true)
 		{
-			_firstPrevTime += Time.realtimeSinceStartup - _firstPrevTime;
-			_firstCurrentTime										= Time.realtimeSinceStartup;
-			
 			float _prevTime											= Time.realtimeSinceStartup;
 			float _currentTime										= 0.0f;
 			
-			// This compares Time.realtimeSinceStartup itself with _delaySec.
-			if(_firstCurrentTime >= _delaySec)
+			// _delaySec counts from application startup, not from the start of this coroutine.
+			if(Time.realtimeSinceStartup >= _delaySec)
 			{
 				while(true)
 				{
@@ -224,18 +218,13 @@
 		
 		UIWidget _widget											= GameUtil.GetSafeComponent<UIWidget>(_touchCircle);
 		
-		float _firstPrevTime 										= Time.realtimeSinceStartup;
-		float _firstCurrentTime										= 0.0f;
-		
 		while(true)
 		{
-			_firstPrevTime += Time.realtimeSinceStartup - _firstPrevTime;
-			_firstCurrentTime										= Time.realtimeSinceStartup;
-			
 			float _prevTime											= Time.realtimeSinceStartup;
 			float _currentTime										= 0.0f;
 			
-			if(_firstCurrentTime >= _delaySec)
+			// _delaySec counts from application startup, not from the start of this coroutine.
+			if(Time.realtimeSinceStartup >= _delaySec)
 			{
 				while(true)
 				{
